When a ball is set up wrong, it fails in ways that are hard to trace. A ball whose object name is not a number throws a bare parse error that never quotes the name. A value with no matching mesh throws a bare index error, after `val` has already changed. A watched position missing from `GLogic.positions` fails the same way. A missing red or green material shows up only as a wrongly drawn ball. Each of these failures should name the ball and the bad value. A rejected value should leave the ball unchanged. Everything that works today must behave exactly as before.

The ball piece gets its setup from the object's name, the inspector-assigned meshes and materials, and the flags in `GLogic.positions`. Right now none of those inputs is checked in a way that helps anyone debug a broken scene. I want every failure path the code already has to say what went wrong on which ball, without changing behaviour for correct input.

Start with `checkPos`. It calls `int.Parse(name)` directly as the switch expression. A ball object named "ball (3)" or left as a clone name throws a `FormatException` whose message is the framework's generic "input string was not in a correct format". That message does not quote the string, so nobody can tell which of many balls caused it. I plan to parse with `int.TryParse` and throw a `FormatException` myself, quoting the name and saying it decides which positions dim the ball. The exception type stays the same, so anything that catches it keeps working. `TryParse` accepts exactly what `Parse` accepts, so every name that parses today parses the same way. The one small difference is a name too large for an int. `Parse` throws an `OverflowException` there, and the new code reports it with the same `FormatException` as any other non-numeric name. I'm fine with that, since such a name is equally unusable.

Next come the position reads. Every case does `GLogic.positions[n]` with indices up to 21. If the array on `GLogic` is shorter than the ball expects, the read throws an index error that names neither the ball nor the index it wanted. If `GLogic` was never assigned, it throws a plain `NullReferenceException`. I'll route each read through a small private helper. The helper returns `GLogic.positions[index]`, and when the index is missing it wraps the failure in an `InvalidOperationException` naming the ball and the position. When `GLogic` itself is absent it throws the same exception type, with a message saying so.

The collection is probably a bool array, but I don't want the helper to depend on that. So it catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, which compiles whether `positions` is an array or a list, and keeps the original exception as the inner one.

I considered replacing the whole switch with a table of watched indices per name, since the cases follow a pattern. I'm not going to. That would rewrite the logic I only want to make more talkative, and the irregular cases (9, 11, 13, 15 to 19) and the missing case 12 would need special entries. Swapping only the condition in each `if` keeps every case visibly identical to before. `||` still short-circuits, so each case reads exactly the same flags in the same order as now. A case that never needed its second index still won't touch it. Name 12 still falls through the switch without reading anything, so a ball named 12 with no `GLogic` still does nothing, just as it does today. That's also why the `GLogic` check belongs in the helper rather than at the top of `checkPos`.

Take a ball named "0" with `positions[4]` set to true. Before and after, case 0 evaluates position 3 (false), then position 4 (true), and sets "off green". Clearing the flag gives "on green" again. Now take a ball named "0" whose `GLogic.positions` has only three entries. Today the read of index 3 fails with an anonymous index error. With the helper, it fails with an `InvalidOperationException` saying ball '0' watches position 3 but `GLogic.positions` has no entry there.

`swapMe` is the second weak spot. It sets `val = v` first and then looks up `meshes[RuntimeServices.NormalizeArrayIndex(meshes, val - 1)]`. The normalisation maps a negative index onto the end of the array. That is why a value of 0 currently shows the last mesh, and existing use of the piece depends on it: with three meshes, `swapMe(0)` shows "three". So the valid range is not simply 1 to the mesh count. With n meshes, v - 1 must lie in the range -n through n - 1, so v runs from 1 - n to n. With three meshes that's -2 to 3, where -2 gives index -3, normalised to 0, which is "one".

Anything outside that range fails today with an index error, and by then `val` already holds the rejected value while the mesh still shows the old one, so the ball's state is inconsistent. I'll check the range before touching `val`. On failure I throw an `ArgumentOutOfRangeException` for parameter `v`, carrying the value and a message with the ball's name, its mesh count and the allowed range. An empty mesh array gets its own `InvalidOperationException`. With zero meshes the range message would read "between 1 and 0", which tells nobody anything. `num = 50` is likewise left untouched on failure, because the throw comes first.

Two calls show the difference. `swapMe(1)` with three meshes passes the check, sets `val` to 1, shows "one" and sets `num` to 50, as now. `swapMe(4)` with three meshes currently sets `val` to 4 and then fails indexing `meshes[3]`. Afterwards it throws `ArgumentOutOfRangeException` before any field changes, so `val` keeps its previous value. A caller catching the old index exception by type would now miss this one. That is the intended, visible change, and I'll say so in the task.

`Awake` picks the red or green material pair from `GameManager.bonusLevel` and assigns `myOnMaterial` to the renderer. If a prefab lacks one of the red materials, nothing complains. The ball just renders wrongly, and only on bonus levels, which makes it easy to miss. Throwing in `Awake` would turn a cosmetic fault into a broken piece, so I'll report it with `Debug.LogError` instead. The message names the ball and the pair that is incomplete, and passes `this` as context so clicking the message selects the object. The assignment right after stays as it is.

I'm leaving the coroutines alone. `moveDown`, `moveTo` and `shootOff` have no failure path of their own beyond fields `Awake` already set, and adding checks there would be padding.

The comment above the switch currently promises that `int.Parse` throws. I'll rewrite it to describe the quoted `FormatException` and the reporting of a missing position or missing `GLogic`. The neighbour-sharing note and the remark about name 12 stay, because both are still true. The comment in `swapMe` gains a line about value 0 wrapping to the last mesh and about out-of-range values being refused before anything changes.

A test should pin down the behaviour that must not move. Name "0" with `positions[4]` set gives "off green". `swapMe(1)` gives "one" and `swapMe(0)` gives "three". The new messages need pinning too. A non-numeric name throws `FormatException` whose message contains the name. `swapMe(4)` on three meshes throws `ArgumentOutOfRangeException` and leaves `val` and `num` unchanged, and `swapMe(-2)` shows "one". A short positions array makes `checkPos` throw `InvalidOperationException` mentioning the index.

@@ -44,11 +44,21 @@
 			myOffMaterial = myOffMaterialGreen;
 			}
 		
+		// A missing material in the chosen pair would leave the ball drawn without a proper on or
+		// off look, so say which pair is incomplete on which ball.
+		if(myOnMaterial == null || myOffMaterial == null)
+			Debug.LogError("ball '" + name + "' is missing its " + (GameManager.bonusLevel ? "red" : "green") + " on or off material.", this);
 		myRenderer.material = myOnMaterial;
 	}
 		public void  swapMe ( int v  ){
+		// Values start at 1, so val 1 shows meshes[0] and val 3 shows meshes[2]. Val 0 wraps to the
+		// last mesh. A value with no mesh is refused before val, num or the mesh change.
+		if(meshes.Length == 0)
+			throw new System.InvalidOperationException("ball '" + name + "' has no meshes assigned, so value " + v + " cannot be shown.");
+		int index = v - 1;
+		if(index >= meshes.Length || index < -meshes.Length)
+			throw new System.ArgumentOutOfRangeException("v", v, "ball '" + name + "' has " + meshes.Length + " meshes, so its value must be between " + (1 - meshes.Length) + " and " + meshes.Length + ".");
 		val = v;
-		// Values start at 1, so val 1 shows meshes[0] and val 3 shows meshes[2].
 		myMesh.mesh = meshes[RuntimeServices.NormalizeArrayIndex(meshes, val - 1)]; 
 		num = 50;
 	}
@@ -56,84 +66,89 @@
 		public void  checkPos (){
 		// Gems keep their current material.
 		if(amGem == true) return;
-		// The object's name must be an integer, or int.Parse throws. A ball dims when any of its
-		// watched positions is true, and neighbours share some entries: position 10 dims both ball
-		// 3 and ball 4. Name 12 has no case and leaves the material as it was.
-		switch(int.Parse(name)){
+		// The object's name must be an integer; any other name is refused with a FormatException
+		// that quotes it. A ball dims when any of its watched positions is true, and neighbours
+		// share some entries: position 10 dims both ball 3 and ball 4. Name 12 has no case and
+		// leaves the material as it was. A watched position missing from GLogic.positions, or a
+		// missing GLogic, is reported with this ball's name and the position it watches.
+		int slot;
+		if(!int.TryParse(name, out slot))
+			throw new System.FormatException("ball name '" + name + "' is not an integer, so checkPos cannot tell which positions dim it.");
+		switch(slot){
 			case 0:
-				if(GLogic.positions[3] || GLogic.positions[4])myRenderer.material = myOffMaterial;
+				if(watched(3) || watched(4))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 1:	
-				if(GLogic.positions[5] || GLogic.positions[6])myRenderer.material = myOffMaterial;
+				if(watched(5) || watched(6))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 2:	
-				if(GLogic.positions[7] || GLogic.positions[8])myRenderer.material = myOffMaterial;
+				if(watched(7) || watched(8))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 3:	
-				if(GLogic.positions[9] || GLogic.positions[10])myRenderer.material = myOffMaterial;
+				if(watched(9) || watched(10))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 4:	
-				if(GLogic.positions[10]|| GLogic.positions[11])myRenderer.material = myOffMaterial;
+				if(watched(10)|| watched(11))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 5:	
-				if(GLogic.positions[11]|| GLogic.positions[12])myRenderer.material = myOffMaterial;
+				if(watched(11)|| watched(12))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 6:	
-				if(GLogic.positions[12]|| GLogic.positions[13])myRenderer.material = myOffMaterial;
+				if(watched(12)|| watched(13))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 7:	
-				if(GLogic.positions[13]|| GLogic.positions[14])myRenderer.material = myOffMaterial;
+				if(watched(13)|| watched(14))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 8:	
-				if(GLogic.positions[14]|| GLogic.positions[15])myRenderer.material = myOffMaterial;
+				if(watched(14)|| watched(15))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 9:	
-				if(GLogic.positions[16])myRenderer.material = myOffMaterial;
+				if(watched(16))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 10:	
-				if(GLogic.positions[16] || GLogic.positions[17])myRenderer.material = myOffMaterial;
+				if(watched(16) || watched(17))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 11:	
-				if(GLogic.positions[17])myRenderer.material = myOffMaterial;
+				if(watched(17))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 13:	
-				if(GLogic.positions[18])myRenderer.material = myOffMaterial;
+				if(watched(18))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 14:	
-				if(GLogic.positions[18] || GLogic.positions[19])myRenderer.material = myOffMaterial;
+				if(watched(18) || watched(19))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 15:
-				if(GLogic.positions[19])myRenderer.material = myOffMaterial;
+				if(watched(19))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 16:
-				if(GLogic.positions[20])myRenderer.material = myOffMaterial;
+				if(watched(20))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 17:	
-				if(GLogic.positions[20])myRenderer.material = myOffMaterial;
+				if(watched(20))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 18:
-				if(GLogic.positions[21])myRenderer.material = myOffMaterial;
+				if(watched(21))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			case 19:	
-				if(GLogic.positions[21])myRenderer.material = myOffMaterial;
+				if(watched(21))myRenderer.material = myOffMaterial;
 				else myRenderer.material = myOnMaterial;
 				break;
 			}
@@ -201,5 +216,25 @@
 		Destroy(gameObject);
 	}
 
+	// Reads one position flag for checkPos. A missing GLogic, or a positions list too short for the
+	// index this ball watches, is reported with the ball's name and the index it asked for.
+	private bool watched ( int index ){
+		if(GLogic == null)
+			throw new System.InvalidOperationException("ball '" + name + "' has no GLogic assigned, so it cannot read position " + index + ".");
+		try{
+			return GLogic.positions[index];
+		}
+		catch(System.IndexOutOfRangeException e){
+			throw new System.InvalidOperationException(missingPosition(index), e);
+		}
+		catch(System.ArgumentOutOfRangeException e){
+			throw new System.InvalidOperationException(missingPosition(index), e);
+		}
+	}
+
+	private string missingPosition ( int index ){
+		return "ball '" + name + "' watches position " + index + ", but GLogic.positions has no entry there.";
+	}
+
 	public void  Main (){}
 }
